The footer of a CHM entry names only the help file, so several results from the same file all carry the same label and users cannot tell which page each one opens. The footer should also name the topic page, readably and without its page extension, whenever the item's URL points at one, and hovering over it should show the page's path inside the help file. In compact UI the visible label should stay short, with the path only on hover. URLs that write the topic with backslashes currently show the page instead of the help file; they should follow the same rule. Items without a topic should look as they do now.

The footer label comes from one expression on item.URL: take what follows the last backslash, keep what stands before the first colon, and drop ".chm". For C:\help\guide.chm::/concepts/intro.htm#step2 the text after the last backslash is guide.chm::/concepts/intro.htm#step2, the split leaves guide.chm, and the footer reads guide. The topic is in the string at that moment and is thrown away by the split.

That means every topic of one help file gets an identical footer. Under the Location comment a user expects to learn where the entry leads, and for a CHM that is a file plus a page inside it. The information needs no new field on the item, because the URL already holds it after the double colon.

The same expression has a second weakness with the same root. It searches for the last backslash in the whole URL, topic included. For C:\help\guide.chm::\concepts\intro.htm the last backslash sits in front of the page, so the label becomes intro.htm and the help file is not named at all. If I only appended a topic to today's label, this input would read intro.htm - intro, which is worse than before. So the URL has to be divided at the double colon first, and the existing trimming applied only to the part in front of it.

With that division, the file label keeps its existing rule: last backslash, first colon, ".chm" removed. On the usual form with forward slashes in the topic, the part before the separator is C:\help\guide.chm and the label is still guide. A URL with no double colon passes through whole, so it gets the same text as now. I leave the case-sensitive ".chm" replacement alone, since changing it would alter labels for a reason unrelated to topics.

The topic itself needs some cleaning before anyone reads it. A bookmark or query after the page says nothing useful in a footer, so I cut at the first # or ?. Then I decode percent escapes, so that getting%20started.htm reads as getting started. The order matters: decoding first could turn an escaped %23 inside a page name into a # and cut the name short. After decoding I turn backslashes into forward slashes and trim slashes from both ends, so both spellings of a topic yield concepts/intro.htm. Uri.UnescapeDataString and the StringComparison values come from the System namespace, so the file gains that import.

For the visible text I want only the page, not its folders, because the path can be long. I take the last segment and remove .html or .htm regardless of case. Cutting at the last dot instead would be shorter to write, but a page named v1.2 with no page extension would become v1. Limiting it to the two page extensions avoids that, and release_1.2.htm still gives release_1.2. Anything with another extension is shown in full, which is honest about what it is.

Put together, the first example goes from guide to guide - intro, with concepts/intro.htm as the hover text. The backslash example goes from intro.htm to the same guide - intro and the same hover text. C:\help\guide.chm on its own shows guide before and after. A URL ending in ::/ has an empty topic once the slashes are trimmed, so it too shows only guide and gets no hover text.

Compact UI deserves its own treatment. The tooltip built just above the markup already moves the full description into hover text when UseCompactUI is set, so the convention is that compact entries show less and reveal more on hover. I follow it: the label stays guide, and the topic path appears only as the span's title. In the normal layout both are present. I prefer this to a new switch on the provider, since the session already says which layout the user wants and a second setting could contradict it.

The known callers go through the shared Instance and pass nothing but the item, one of them being the item itself. An extra parameter on GetDefaultHTMLMarkup would therefore do nothing for them until they were changed too, and the footer would stay ambiguous in the meantime. Keeping the signature and deriving everything from item.URL gives both call sites the better footer at once.

The decoded topic is ordinary text and may hold characters that mean something in HTML, so the label part goes through GetSafeString and the hover text has its quotes turned into &quot;, the same replacement the entry's tooltip uses. I shorten the page name with GetRestrictedString before making it safe, so that a cut cannot land in the middle of an entity. The limit is RestrictedTitleLength, because a page name is closest in kind to a title. The hover text is not shortened, as it is the place to read the whole path.

When there is no topic I leave the title attribute out entirely rather than emit an empty one. The span then comes out character for character as today, which keeps any styling or script that matches on it safe. With a topic, the class is unchanged and only the attribute and the longer text are new. Whether a narrow list pane wraps the longer footer gracefully depends on the stylesheet, and that still has to be checked by eye.

Tests should pin the normal label and hover text for the forward-slash URL, the same pair for the backslash spelling, and the compact case where only the hover text carries the topic. Beyond those, a URL without a double colon should produce the plain span with no title, and so should one ending in ::/. One case with %20, one with an uppercase .HTM, and one with a bookmark cover the cleaning. A page name without a page extension but with a dot in it guards the extension rule.

@@ -1,9 +1,11 @@
 /*
  * Builds HTML fragments that show one CHMItem as a list entry: an icon block, a title link, a
- * description and a footer with the file name. Instance lazily creates one shared provider under a
+ * description and a footer with the help file name and the topic page inside it, if the URL names
+ * one. Instance lazily creates one shared provider under a
  * lock. GetDefaultHTMLMarkup escapes the item's URL and locale for JavaScript, picks cut or full
  * text based on session settings, and embeds the block from GetIconMarkup.
  */
+using System;
 using Bentley.Connect.Advisor.Entity;
 using Bentley.Connect.Advisor.Entity.Globals;
 using Bentley.Connect.Advisor.UI.HtmlProviders;
@@ -43,6 +45,17 @@
         public CHMHtmlProvidercs() { }
         #endregion
 
+        /// <summary>
+        /// Stands between the help file and the topic page in a CHM URL, as in
+        /// C:\help\guide.chm::/t.htm.
+        /// </summary>
+        private const string TopicSeparator = "::";
+
+        /// <summary>
+        /// Page extensions that are left out of the footer label.
+        /// </summary>
+        private static readonly string[] topicExtensions = new string[] { ".html", ".htm" };
+
         private string GetIconMarkup(CHMItem item)
         {
             string filePath = ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameOnlineDoc);
@@ -66,6 +79,53 @@
             return markup;
         }
 
+        /// <summary>
+        /// Returns the part of the URL before the topic page. A URL without a topic page comes
+        /// back unchanged.
+        /// </summary>
+        private string GetHelpFilePart(string url)
+        {
+            int separator = url.IndexOf(TopicSeparator, StringComparison.Ordinal);
+            return separator < 0 ? url : url.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the readable path of the topic page inside the help file, with forward slashes
+        /// only, or an empty string if the URL names no topic page.
+        /// </summary>
+        private string GetTopicPath(string url)
+        {
+            int separator = url.IndexOf(TopicSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return "";
+            }
+            string topicPath = url.Substring(separator + TopicSeparator.Length);
+            // The bookmark or query is cut before decoding, so an escaped # in a name survives.
+            int end = topicPath.IndexOfAny(new char[] { '#', '?' });
+            if (end >= 0)
+            {
+                topicPath = topicPath.Substring(0, end);
+            }
+            return Uri.UnescapeDataString(topicPath).Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Returns the last segment of a topic path without its page extension.
+        /// </summary>
+        private string GetTopicName(string topicPath)
+        {
+            string topicName = topicPath.Substring(topicPath.LastIndexOf('/') + 1);
+            foreach (string extension in topicExtensions)
+            {
+                if (topicName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topicName.Substring(0, topicName.Length - extension.Length);
+                }
+            }
+            return topicName;
+        }
+
         public string GetDefaultHTMLMarkup(CHMItem item)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added before a
@@ -85,9 +145,23 @@
             // into the tooltip instead. Quotes become &quot; to keep the attribute intact.
             string toolTipTitle = CASessionInformation.SessionComData.UseCompactUI ?
                                     item.Title.Replace("\"", "&quot;") + "\n\n" + fullDescription.Replace("\"", "&quot;") : item.Title.Replace("\"", "&quot;");
-            // The footer label keeps the text after the last backslash and before the first colon,
-            // then drops ".chm". For example, C:\help\guide.chm::/t.htm gives guide.chm::/t.htm,
-            // then guide.chm, then guide.
+            // The footer label takes the help file part, keeps the text after the last backslash and
+            // before the first colon, then drops ".chm". For example, C:\help\guide.chm::/t.htm
+            // gives C:\help\guide.chm, then guide.chm, then guide.
+            string helpFile = GetHelpFilePart(item.URL);
+            string footerLabel = ((helpFile.Substring(helpFile.LastIndexOf('\\') + 1)).Split(':'))[0].Replace(".chm", "");
+            string footerToolTip = "";
+            string topicPath = GetTopicPath(item.URL);
+            if (topicPath.Length > 0)
+            {
+                // Compact UI keeps the short label and shows the topic only in the tooltip.
+                footerToolTip = @" title=""" + topicPath.Replace("\"", "&quot;") + @"""";
+                if (!CASessionInformation.SessionComData.UseCompactUI)
+                {
+                    string topicName = StringHelper.GetRestrictedString(GetTopicName(topicPath), CASessionInformation.RestrictedTitleLength);
+                    footerLabel += " - " + BaseHtmlProvider.GetSafeString(topicName);
+                }
+            }
             string markup = @"
                             <div class=""common-item"" itemType=""" + item.Type.ToString() + @""" itemID=""" + item.URL + @""" itemSubType=""" + item.SubType.ToString() + @""">
 
@@ -110,7 +184,7 @@
 
                                     <!-- Location -->
 
-                                    <span class=""common-logoinfo-text"">" + ((item.URL.Substring(item.URL.LastIndexOf('\\') + 1)).Split(':'))[0].Replace(".chm", "").ToString() + @"</span>
+                                    <span class=""common-logoinfo-text""" + footerToolTip + @">" + footerLabel + @"</span>
                                 </p>
 
                             </div>
